Writing the network mode does not check what is typed into the address and port boxes. An octet above 255 or a port above 65535 is silently cut to its low bits, so 192.168.1.300 goes out as 192.168.1.44 and port 70000 as 4464. Text that is not a number, or an address with too few parts, throws out of the click handler. On the CH912x path, a bad value, or no mode selected, is only caught after the mode has already been written to the chip. Invalid input should show an error box and write nothing.

bt_SetNetMode_Click has two paths. In the module path it builds an eight-byte frame: sub-code 0, the mode index, then either four zero bytes and the local port, or the remote IP and remote port. That frame goes out once under 0x58. In the CH912x path it writes the mode with one SetCh912xPara call and pauses 200 ms. It then writes either the local port, or the remote IP followed by the remote port. Each write is a separate call, and the handler stops at the first one that does not return 1.

Every typed value reaches the device through int.Parse and a byte cast. The IP text is split on dots and sl[0] to sl[3] are parsed one by one. The port is parsed and split into two shifted bytes. That causes three separate problems.

First, the casts truncate without telling anyone. The module comment even says so: only the low eight bits of each shifted value survive. A remote IP of 192.168.1.300 sends 300 & 0xFF = 44, so the device is set to 192.168.1.44. A local port of 70000 is 0x11170, which goes out as 0x11 then 0x70, the port 4464. On the CH912x path the same port goes out as 0x70 then 0x11, the same 4464 in low-byte-first order. The user believes they configured one address and the device holds another.

Second, malformed text throws. An empty port box, "abc", or an address such as "10.0.0" with only three parts gives a FormatException or an IndexOutOfRangeException from sl[3]. Nothing in the click handler catches it.

Third, the CH912x path makes that exception worse. Parsing happens after the mode write has already succeeded. Take mode 1 with remote IP "10.0.0": the 0x10 (or 0x40) write stores mode 1, the thread sleeps 200 ms, then sl[3] throws. The chip is left in client mode with whatever remote address it had before. A valid IP with a bad remote port goes one step further: mode and IP are both written before the throw. Also, this path never checks the mode index the way the module path does. With nothing selected, (byte)(-1) sends 255 as the working mode, and because -1 is neither 0 nor 2, the handler carries on into the remote IP branch.

The fix I want is to validate first and send second. I will add two private readers. TryReadAddressBox splits the text on dots and requires exactly four parts, each a whole number from 0 to 255, and returns the four octets. TryReadPortBox requires a whole number from 0 to 65535. Both use int.TryParse, which accepts the same surrounding whitespace and leading sign that int.Parse accepted, so text that parsed before and was in range still gives the same bytes. On failure each reader shows an error box and returns false, and the caller simply returns. The box follows the handler's existing pattern: Chinese when ReaderParams.LanguageFlag is 0, English otherwise, title 错误 or Error, error icon. A small ShowNetInputError holds that pattern so the messages are not repeated. The new texts are 地址输入有误 / Input address error and 端口输入有误 / Input port error, matching the existing 模式输入有误 / Input Mode error.

In the module branch, the port and address readers replace the int.Parse calls at the same positions. The frame layout does not change. Sub-code, mode and four address bytes (zeros or the parsed octets) still come first, and the port still goes high byte first, so a valid 8080 still sends 0x1F, 0x90. The comment that described truncation becomes false, so I rewrite it to say the box must hold 0 to 65535 and that both bytes carry the port exactly. Here nothing was ever sent before the parse, so the gain is an error box instead of an exception, and a refusal instead of a wrong address.

In the CH912x branch, the checks go at the top, before the mode write. The mode index must be 0 to 3, using the same test and the same message as the module branch. For modes 0 and 2 the local port is read. For the others, the remote IP and then the remote port are read. Only after all of that does the existing sequence run. The later blocks stop parsing and reuse what was read: the local-port block keeps its two-byte Sip array but takes port as already read, the remote IP write sends the four-octet array directly, and the remote-port block drops its own parse. The low-byte-first order and the 0x14/0x41, 0x15/0x42 and 0x16/0x43 choice by cB_CH912xChNum stay as they are. The comment over the remote IP write changes to say the octets were checked before the mode write.

For the CH912x remote address I hold the octets in a separate local, remoteIp, initialised to null, rather than in Sip. The server branch still assigns Sip = new byte[2] for the port. Reading into Sip during validation would leave the compiler unable to prove it is assigned in the remote branch, and it would blur two different uses. port needs no such care: after the validation block both arms have set it through out or returned, so it is definitely assigned where the later blocks use it. Once the module branch and the CH912x branch both use the readers, sl and charSeparators have no uses left in this handler, so I drop their declarations to avoid unused-variable warnings.

I considered two alternatives. Wrapping the handler in a try/catch for FormatException would stop the crash. It would not stop the silent truncation, and it would not undo a mode write that had already reached the chip. IPAddress.TryParse would bring in System.Net, and it accepts shorthand forms such as "10.1" or a single integer that mean something different from four dotted octets. A plain four-part split is closer to what the handler has always parsed. I also chose an error box rather than ReaderParams.InformationShow(0), because in this file the "0" message means the device rejected a reply, while a bad mode selection is reported with its own box, as the mode check shows.

There are edge cases. Port 0 and 65535 are accepted, since both fit the two bytes; 65536 and -1 are rejected. An empty address box splits into one part and is rejected. An address with a trailing dot, such as "1.2.3.4.", used to work because only sl[0] to sl[3] were read and the empty fifth part was ignored. It now has five parts and is rejected. That is stricter, but it is a malformed address and refusing it is correct. In the module branch, an invalid local port only matters in modes 0 and 2, and an invalid remote IP or port only in 1 and 3, exactly as before, since only the active fields are read. The same holds on the CH912x path, so a stale remote IP does not block saving a server-mode port.

Here are two worked cases. First, module path, mode 1, remote IP 192.168.1.300, port 8080: today the frame carries 192, 168, 1, 44, 0x1F, 0x90, and if the device accepts it the success message shows. Afterwards the address error box shows and SendFrameAndWaitReply is never called. Second, CH912x path, mode 0, local port "abc": today the mode 0 write goes out, then int.Parse throws. Afterwards the port error box shows and SetCh912xPara is never called, so the chip keeps its previous mode.

Tests should cover these cases. A test should show that an octet of 256 or a port of 65536 produces the error box with no frame sent in the module path. In the CH912x path, a bad port, a three-part address, or mode index -1 must result in zero SetCh912xPara calls, which the existing test rig can probably record. 255 and 65535 must still go through with the same bytes as today, including 0x1F, 0x90 for 8080 in the module frame and 0x90, 0x1F on the CH912x path. The English and Chinese message texts should also be checked under both LanguageFlag values.

@@ -27,13 +27,11 @@
             byte[] sandbuf = new byte[20];
             byte[] nBuf = new byte[500];
             int port;
-            string[] sl;
             int ret;
             byte[] Workingmode;
             byte[] r_data;
             byte[] Sip;
             byte[] RIpPort; //申明端口号
-            char[] charSeparators = new char[] { '.' };
             // The radio button chooses the path for the whole handler: checked sends one framed
             // 0x58 request holding mode, address and port together; unchecked writes the mode,
             // then the port or remote address, to the CH912x in separate calls.
@@ -73,20 +71,25 @@
                     sandbuf[len++] = 0;
                     sandbuf[len++] = 0;
                     // The port goes out high byte first: 8080 (0x1F90) becomes 0x1F then 0x90.
-                    // Each cast keeps only the low eight bits of the shifted value, so only the
-                    // low 16 bits of the port are sent.
-                    port = int.Parse(tB_NetLocPort.Text);
+                    // The box must hold a whole number from 0 to 65535, so the two bytes carry
+                    // the port exactly; any other text stops here with an error box.
+                    if (!TryReadPortBox(tB_NetLocPort.Text, out port))
+                        return;
                     sandbuf[len++] = (byte)(port >> 8);
                     sandbuf[len++] = (byte)((port >> 0));
                 }
                 else
                 {
-                    sl = tB_NetReip.Text.Split(charSeparators);
-                    sandbuf[len++] = (byte)(int.Parse(sl[0]));
-                    sandbuf[len++] = (byte)(int.Parse(sl[1]));
-                    sandbuf[len++] = (byte)(int.Parse(sl[2]));
-                    sandbuf[len++] = (byte)(int.Parse(sl[3]));
-                    port = int.Parse(tB_NetRemPort.Text);
+                    // The remote IP must be four numbers from 0 to 255 and the remote port a
+                    // number from 0 to 65535; either check failing stops here with an error box.
+                    if (!TryReadAddressBox(tB_NetReip.Text, out Sip))
+                        return;
+                    if (!TryReadPortBox(tB_NetRemPort.Text, out port))
+                        return;
+                    sandbuf[len++] = Sip[0];
+                    sandbuf[len++] = Sip[1];
+                    sandbuf[len++] = Sip[2];
+                    sandbuf[len++] = Sip[3];
                     sandbuf[len++] = (byte)(port >> 8);
                     sandbuf[len++] = (byte)((port >> 0));
                 }
@@ -125,6 +128,29 @@
             }
             else
             {
+                // Everything this path writes is checked before the first CH912x call: the mode
+                // must be combo index 0 to 3, as in the module branch, and the port or remote
+                // address must be valid. A failed check shows an error box and returns with
+                // nothing written, rather than leaving the new mode paired with the old port or
+                // address.
+                if (cB_NetMode.SelectedIndex > 3 || cB_NetMode.SelectedIndex < 0)
+                {
+                    ShowNetInputError("模式输入有误", "Input Mode error");
+                    return;
+                }
+                byte[] remoteIp = null;
+                if (cB_NetMode.SelectedIndex == 0 || cB_NetMode.SelectedIndex == 2)
+                {
+                    if (!TryReadPortBox(tB_NetLocPort.Text, out port))
+                        return;
+                }
+                else
+                {
+                    if (!TryReadAddressBox(tB_NetReip.Text, out remoteIp))
+                        return;
+                    if (!TryReadPortBox(tB_NetRemPort.Text, out port))
+                        return;
+                }
                 // CH912x command codes come in two sets: 0x10, 0x14, 0x15 and 0x16 by default,
                 // replaced by 0x40, 0x41, 0x42 and 0x43 when cB_CH912xChNum has index 1.
                 byte cmd = 0x10;
@@ -161,7 +187,6 @@
                         cmd = 0x41;
                     }
                     Sip = new byte[2];
-                    port = int.Parse(tB_NetLocPort.Text);
                     len = 0;
                     // Unlike the module frame, the CH912x port is sent low byte first: 8080
                     // (0x1F90) becomes 0x90 then 0x1F.
@@ -185,16 +210,9 @@
                     {
                         cmd = 0x42;
                     }
-                    // The remote IP is sent as four bytes in dotted order and must succeed before
-                    // the remote port is written.
-                    Sip = new byte[4];
-                    sl = tB_NetReip.Text.Split(charSeparators);
-                    len = 0;
-                    Sip[len++] = (byte)(int.Parse(sl[0]));
-                    Sip[len++] = (byte)(int.Parse(sl[1]));
-                    Sip[len++] = (byte)(int.Parse(sl[2]));
-                    Sip[len++] = (byte)(int.Parse(sl[3]));
-                    ret = mReader.SetCh912xPara(cmd, Sip, Sip.Length, ref r_data);
+                    // The remote IP, checked and split into four octets in dotted order before the
+                    // mode write, must succeed before the remote port is written.
+                    ret = mReader.SetCh912xPara(cmd, remoteIp, remoteIp.Length, ref r_data);
                     if (ret != 1)
                     {
                         if (0 == ret)
@@ -209,7 +227,6 @@
                         cmd = 0x43;
                     }
                     RIpPort = new byte[2];
-                    port = int.Parse(tB_NetRemPort.Text);
                     len = 0;
                     // The remote port is also sent low byte first.
                     RIpPort[len++] = (byte)(port >> 0);
@@ -799,5 +816,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dotted address box into four octets. The text must split on dots into exactly
+        /// four whole numbers from 0 to 255; otherwise an error box is shown and false returned.
+        /// </summary>
+        private bool TryReadAddressBox(string text, out byte[] octets)
+        {
+            octets = new byte[4];
+            string[] sl = text.Split(new char[] { '.' });
+            int value;
+            bool ok = sl.Length == 4;
+            for (int i = 0; ok && i < 4; i++)
+            {
+                ok = int.TryParse(sl[i], out value) && value >= 0 && value <= 255;
+                if (ok)
+                    octets[i] = (byte)value;
+            }
+            if (!ok)
+                ShowNetInputError("地址输入有误", "Input address error");
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a port box. The text must be a whole number from 0 to 65535, the range the two
+        /// port bytes can carry; otherwise an error box is shown and false returned.
+        /// </summary>
+        private bool TryReadPortBox(string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port >= 0 && port <= 65535)
+                return true;
+            ShowNetInputError("端口输入有误", "Input port error");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an input error box, Chinese when LanguageFlag is 0 and English otherwise.
+        /// </summary>
+        private void ShowNetInputError(string chinese, string english)
+        {
+            if (0 == ReaderParams.LanguageFlag)
+                MessageBox.Show(chinese, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(english, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
